The form-field validator test has a name that promises the validators move the focus, yet nothing in it looks at the focus. It puts a single text box on the form, so there is nowhere else for the focus to be. A validator that stopped returning the user to the wrong field would pass unnoticed. Please make every validator case also verify where the focus ends up, including when several fields are validated in sequence. The integer, length and empty checks have only rejected inputs, so give each an accepted one too.

The test is called FormFieldValidatorsFocusAndExplainWhatIsWrong, and it keeps only half of that promise. The check lambda sets the text, runs the validator inside MessageBoxes.Closing, asserts that a pass coincides with an empty message, and returns the message. The explaining part is covered by that. The focusing part is never read back anywhere in the lambda.

There is a second reason the gap stays hidden. The test makes one TextBox and hands it to UiThread.Show, so it is the only field the test puts on the form. Even if I read the focus after each validator, the answer would most likely be that same box whether or not the validator did anything. An assertion about focus needs somewhere else for the focus to start, so a second field has to come first.

Take "1a2" with CheckTextBoxIsInt. Under the present lines ok becomes false, the message is "请输入正整数！", the comparison of false with false holds, and the case passes. If the validator lost its focus call tomorrow, all of those values would be identical. With the second field in place, the run starts with that field active, and after the rejection the form's active control has to be the box. Without a focus call it would still be the second field, and the case fails.

The accepted direction deserves the same care. For "11010519491231002X" the validator returns true and shows nothing, and a user who has moved on to another field should not be dragged back. So a pass should leave the active control where it started. One expression covers both directions: the expected control is the starting field when ok is true and the wrong field when it is false. No case then has to state its own expectation about focus.

I read the focus through form.ActiveControl rather than box.Focused. Focused depends on the window really owning the keyboard at that instant, which a desktop with other windows can upset. ActiveControl is the form's own record of the current field; it changes when a field on the form receives the focus or is selected, and it survives a message box opening and closing. For the same reason the starting field is chosen with Select, which sets that record directly.

Threads matter here as well. The existing lambda already writes box.Text through UiThread.Run, so selecting the starting field and reading the active control should go through it too. The active control is captured in a local from inside the run, and the assertions happen afterwards on the calling thread, as the current pass-or-message comparison does. This relies on UiThread.Run returning only when its action is done, which the existing text assignment already needs.

I could do all this inside the check lambda, but it is tied to one box and one validator. Forms seldom validate one field; they probably join several checks with && and stop at the first failure. That is where focus matters most, because the message does not have to say which field it means. I want a case for that, so the run-and-compare step moves into a private helper that takes the form, the starting field, the field expected to be wrong and a Func<bool>. A small companion puts the two fields on one form.

With that split, check keeps its signature, and every existing call in the test reads as it does now. It sets the text, then delegates with the second field as the start and the box as the wrong one. The pass-coincides-with-no-message assertion moves along unchanged, so no existing check is weakened. Each existing case simply gains the focus comparison, accepted and rejected alike, without its own line being touched.

The chained case uses a number field and an identity field, with texts whose outcomes the first test already pins. With "1a2" and "110105194912310021" both fields are wrong. The result has to be exactly "请输入正整数！", with the focus going from the identity field to the number field. If the second message were joined on, the equality would fail, so the same line also shows that the chain stops at the first wrong field.

Then the number becomes "12" and the start moves to the number field. The first validator passes, the second rejects, and the message has to be "身份证号错误，请检查后重新输入！" with the identity field active. This direction is worth having because the expected field is now the one added second, so a validator that somehow focused the first field on the form would be caught. Finally the identity number becomes "11010519491231002X", and the chain runs once from each field, expecting silence and an unmoved focus both times.

The one-sided checks belong to the same purpose. CheckTextBoxIsInt, CheckInPutLength and CheckTextBoxEmpty appear only with bad input, so the rule that a pass is silent and leaves the focus alone is never exercised for them. A validator that rejected everything would satisfy these lines. "12" is a plain positive integer and "wang" is plainly not empty, so both are safe accepted inputs.

The length check needs a more careful choice. The present case shows "一二三" failing against a limit of 5, so the limit clearly does not count characters one for one; it probably counts bytes. Two such characters could fall on either side depending on the encoding, and I do not want to pin a guess. "ab" stays under 5 at one or two bytes a character, so I use that. The exact boundary stays open until the counting rule has been checked.

What I cannot take from the test itself is that each validator really sets the focus on rejection. The test's name says so, and it is the natural behaviour for a form check, but it still has to be confirmed against CALRORA_ValidateForm when this runs. If one of them only shows its message, the new assertion fails there, and that is a finding about the validator rather than a reason to exempt it.

Two smaller points remain. The header comment says each case checks the result and the message text, which becomes incomplete, so it should mention the second field and the focus. Closing the form stays the last statement of each test, in line with how the present one ends. A failed assertion therefore still leaves a form open, as it does today, and changing that is a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Exercises client-side helpers: form-field validators, string, number and date helpers, ping,
  * image and icon loading, image byte extraction and localisation setup. Validators run against a
- * TextBox shown on the UI thread, with any message boxes they raise captured and closed, so each
- * case checks both the pass or fail result and the message text. The image tests depend on the
- * working directory and on embedded resources, so the directory is switched and then restored.
+ * TextBox shown on the UI thread beside a second one, with any message boxes they raise captured
+ * and closed, so each case checks the pass or fail result, the message text and which field has
+ * the focus afterwards. The image tests depend on the working directory and on embedded resources,
+ * so the directory is switched and then restored.
  */
 using System;
 using System.Data;
@@ -22,17 +23,15 @@
         public void FormFieldValidatorsFocusAndExplainWhatIsWrong()
         {
             TextBox box = UiThread.Make(() => new TextBox());
-            Form form = UiThread.Show(box);
-            // Sets the text on the UI thread, then runs the validator while MessageBoxes.Closing
-            // collects every message box it shows. Passing must coincide with no message, and the
-            // joined message text comes back, which is "" for valid input.
+            TextBox other = UiThread.Make(() => new TextBox());
+            Form form = ShowFields(box, other);
+            // Sets the text on the UI thread, then validates with the focus on the other field, so
+            // a validator that rejects the text has to bring the focus to the box it was given.
+            // The joined message text comes back, which is "" for valid input.
             Func<Func<TextBox, bool>, string, string> check = (validate, text) =>
             {
-                bool ok = true;
                 UiThread.Run(() => box.Text = text);
-                string message = string.Join("", MessageBoxes.Closing(() => ok = validate(box)));
-                Assert.Equal(ok, message == "");
-                return message;
+                return RunValidation(form, other, box, () => validate(box));
             };
             // Both the 18-character form and the 15-digit form below are accepted.
             Assert.Equal("", check(CALRORA_ValidateForm.CheckTextBoxIsCID, "11010519491231002X"));
@@ -43,6 +42,8 @@
             Assert.NotEqual("", check(CALRORA_ValidateForm.CheckTextBoxIsCID, "110105194902310026"));
             // A letter inside the digits fails with the "positive integer" message.
             Assert.Equal("请输入正整数！", check(CALRORA_ValidateForm.CheckTextBoxIsInt, "1a2"));
+            // Digits alone pass.
+            Assert.Equal("", check(CALRORA_ValidateForm.CheckTextBoxIsInt, "12"));
             Assert.Equal("", check(CALRORA_ValidateForm.CheckTextBoxIsEmail, "wang@example.com"));
             Assert.NotEqual("", check(CALRORA_ValidateForm.CheckTextBoxIsEmail, "wang"));
             Assert.Equal("", check(CALRORA_ValidateForm.CheckTextBoxIsPhoneNumber, "010-12345678"));
@@ -55,7 +56,10 @@
             Assert.NotEqual("", check(CALRORA_ValidateForm.CheckTextBoxIsPostalcode, "a100080"));
             // Three characters still fail against a limit of 5.
             Assert.NotEqual("", check(tb => CALRORA_ValidateForm.CheckInPutLength(tb, 5), "一二三"));
+            // Two plain letters stay within the same limit.
+            Assert.Equal("", check(tb => CALRORA_ValidateForm.CheckInPutLength(tb, 5), "ab"));
             Assert.NotEqual("", check(CALRORA_ValidateForm.CheckTextBoxEmpty, ""));
+            Assert.Equal("", check(CALRORA_ValidateForm.CheckTextBoxEmpty, "wang"));
             UiThread.Run(() => form.Close());
         }
 
@@ -68,6 +72,33 @@
             Assert.False(CALRORA_Utility.IsInt("1a2"));
             Assert.False(CALRORA_Utility.IsInt("1-2"));
             Assert.False(CALRORA_Utility.IsInt("12a"));
+        }
+
+        [Fact]
+        public void ChainedValidatorsStopAtTheFirstWrongFieldAndFocusIt()
+        {
+            TextBox number = UiThread.Make(() => new TextBox());
+            TextBox identity = UiThread.Make(() => new TextBox());
+            Form form = ShowFields(number, identity);
+            // Joined with && the way a form would check its fields before saving.
+            Func<bool> checkAll = () =>
+                CALRORA_ValidateForm.CheckTextBoxIsInt(number) &&
+                CALRORA_ValidateForm.CheckTextBoxIsCID(identity);
+            UiThread.Run(() =>
+            {
+                number.Text = "1a2";
+                identity.Text = "110105194912310021";
+            });
+            // Both fields are wrong, but only the first one is explained and focused.
+            Assert.Equal("请输入正整数！", RunValidation(form, identity, number, checkAll));
+            // With the number put right, the chain goes on to the identity number.
+            UiThread.Run(() => number.Text = "12");
+            Assert.Equal("身份证号错误，请检查后重新输入！", RunValidation(form, number, identity, checkAll));
+            // With both put right, the focus stays on whichever field had it.
+            UiThread.Run(() => identity.Text = "11010519491231002X");
+            Assert.Equal("", RunValidation(form, number, identity, checkAll));
+            Assert.Equal("", RunValidation(form, identity, number, checkAll));
+            UiThread.Run(() => form.Close());
         }
 
         [Fact]
@@ -150,5 +181,34 @@
             // environment.
             Assert.Empty(MessageBoxes.Closing(CALRORA_DevControlToCHS.DoChsInit));
         }
+
+        // Shows both fields on one form, the second below the first, so that the focus has
+        // somewhere else to be than on the field under test.
+        private static Form ShowFields(TextBox first, TextBox second)
+        {
+            Form form = UiThread.Show(first);
+            UiThread.Run(() =>
+            {
+                second.Top = first.Bottom;
+                form.Controls.Add(second);
+            });
+            return form;
+        }
+
+        // Runs the validation with the focus on the start field while MessageBoxes.Closing collects
+        // every message box it shows. Passing must coincide with no message and leave the focus on
+        // the start field; failing must move it to the wrong field. The joined message text comes
+        // back, which is "" when everything is valid.
+        private static string RunValidation(Form form, Control start, Control wrong, Func<bool> validation)
+        {
+            bool ok = true;
+            Control active = null;
+            UiThread.Run(() => start.Select());
+            string message = string.Join("", MessageBoxes.Closing(() => ok = validation()));
+            UiThread.Run(() => { active = form.ActiveControl; });
+            Assert.Equal(ok, message == "");
+            Assert.Same(ok ? start : wrong, active);
+            return message;
+        }
     }
 }
